The ids of suppliers already chosen can only be given when the supplier list is constructed. If the parent attaches or removes a supplier while the list is open, the list keeps enabling and disabling the wrong entries unless it is rebuilt. Let the parent replace those ids on an existing list through a public UpdateSelectedList method taking a list of ids, with the shown suppliers following the new ids.

The ids of already chosen companies reach this view model through one constructor, which stores them in _selectedList, stores the request and then calls Refresh. When a page arrives, each company gets its IsSelectionEnable value from that list while its item is being built. From then on nothing offers the parent a way to hand over different ids. A parent that attaches a second supplier while the list is open has to construct a whole new collection, or live with an entry that can still be picked although it is already taken.

I want a public method that stores the new list and then calls Refresh, the same order the constructor uses. The alternative is to walk the items already loaded and flip IsSelectionEnable on each. That saves a service call, but it only works on screen if that property notifies its bindings, which I would have to check first. Building the items again goes through the path that already sets the value correctly, so I accept the cost of a reload. The parent should call this when the chosen set really changes, not on every small event.

Take results C1 and C2 and a list constructed with C1. Today C1 gets IsSelectionEnable false and C2 gets true, and that stays so after the parent attaches C2 and keeps its ids in a new list. With the new method, passing C1 and C2 reloads and both come out false. Passing null afterwards reloads again and both come out true, because null keeps its meaning that nothing is disabled. An empty list has the same effect as null.

Making the list replaceable has a consequence for the projection. The lambda reads the field twice per company, once for the null check and once for the search. If a null list were stored between those two reads by another thread, the search would fail, and a swap halfway through could give one page a mixture of old and new ids. So I read the field into a local once, after the response has arrived, and use that for the whole page. Reading it at that point also means a load already under way picks up ids replaced while it was waiting. The exact string match does not change.

If the request is null, the method keeps the new ids but starts no load, since there is nothing to search with. I do not skip the reload when the same list instance comes in, because the caller may have added to it since the last page. Tests should pin the C1 and C2 case, the null case and the absence of a service call without a request. It still has to be checked whether Refresh drops the current selection, since the parent would probably be told about that.

@@ -51,6 +51,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Replaces the ids of the companies already chosen and reloads the list, so that the
+        /// suppliers are enabled or disabled according to the new ids.
+        /// </summary>
+        /// <param name="selectedList">Ids that cannot be selected; null disables no supplier.</param>
+        public void UpdateSelectedList(List<string> selectedList)
+        {
+            _selectedList = selectedList;
+            if (AttachCompanySearchRequest == null)
+            {
+                // Without a request there is nothing to load; the ids are kept for a later load.
+                return;
+            }
+            // The same list instance also causes a reload, because the caller may have changed
+            // its contents since the last page was built.
+            Refresh();
+        }
+
         protected override async Task<ScrollResult<List<BaseScrollItem<CompanySearchResponseViewModel>>>> GetItems(
             PagedRequest pageRequest, CancellationToken token)
         {
@@ -67,12 +85,16 @@
                 // Check for no result
                 if (searchResponse != null && searchResponse.Result != null && searchResponse.Result.Any())
                 {
-                    // Example: _selectedList ["C1"] with results C1 and C2 gives C1
+                    // The field is read once, after the response has arrived, so that the whole
+                    // page uses the latest ids even if UpdateSelectedList is called meanwhile.
+                    var selectedList = _selectedList;
+
+                    // Example: selectedList ["C1"] with results C1 and C2 gives C1
                     // IsSelectionEnable false and C2 true; the match is exact string equality.
                     var companyList = searchResponse.Result.Select(x => new BaseScrollItem<CompanySearchResponseViewModel>(
                         new CompanySearchResponseViewModel(x, NavigationContext)
                         {
-                            IsSelectionEnable = _selectedList == null || !_selectedList.Any(y => y == x.CompanyId)
+                            IsSelectionEnable = selectedList == null || !selectedList.Any(y => y == x.CompanyId)
                         })).ToList();
 
                     // Totals and the page number are taken from the response, not from
